Every export through outPut2 ends by showing Excel and leaving it running with the finished workbook. That suits one person looking at one sheet, but anything that produces several sheets in a row, or runs with nobody at the screen, piles up open Excel windows. The caller also gets nothing back to say where the workbook was saved. Callers should be able to ask for an export that only writes the file, shows no window or prompt, shuts its own Excel down after saving and tells them the saved file's path. Existing three-argument calls must behave exactly as now.

The end of outPut2 is unconditional: it calls xlBook.Save() and then sets excel.Visible to true. The method takes sexID, SavefileName and inStr and returns void, so a caller has no say in what happens to the Excel instance and learns nothing about the file it just had written. The need comes from those two facts together. The saving itself is already separate from the showing, which means a file-only export needs a decision after the save and not a different way of filling the sheet.

I want the choice to belong to the caller for each call, so I add a four-argument outPut2 with a bool showExcel that returns a string. The three-argument method stays as it is in name, parameters and void return, and simply forwards with true. An optional parameter on the existing method would be shorter, but it would change the compiled signature and lean on a newer language level than I want to assume here. A second full copy of the export for unattended use would be worse, because the counting would then have to be kept in step twice.

Take outPut2(2, "D:\\reports", "") first. Today it saves the workbook, makes Excel visible and returns nothing. Afterwards it goes through the new method with showExcel true, reaches the same Save and the same Visible assignment, and the returned path is dropped. Now take outPut2(2, "D:\\reports", "", false), which does not compile today. It saves the same workbook, never makes Excel visible, closes it and hands back a path inside D:\reports.

Hiding the window is not enough on its own. A hidden Excel can still raise a dialog, for instance a compatibility question while saving, and then the call waits for an answer nobody can give. So right after the instance is created I set DisplayAlerts to false, but only when showExcel is false. In the shown case the property is left alone, since turning it off there would also silence prompts for the user who takes over the window.

Closing needs some care as well. The workbook has just been saved, so I pass false for saving changes to Close, and misValue for the two remaining optional arguments. That makes the comment on misValue too narrow, because it speaks only of Workbooks.Open, so I widen it. The comments that say the instance is always shown and left running become untrue too, both at the end of the method and in the opening description, and they have to follow the behaviour.

Quit alone usually does not end the process while .NET still holds COM wrappers. I release xlSheet, xlBook and excel with FinalReleaseComObject and not ReleaseComObject, because the same wrapper can be handed out more than once and a single decrement may then leave it alive. The unnamed wrappers, such as those behind the excel.Cells writes, have no variable to release, so a collection followed by WaitForPendingFinalizers deals with them. In a debug build a few may probably linger until a later collection, which I accept.

One limit stays. If a query or a cell write throws before the end, the closing code is not reached and the hidden instance remains. That is equally the case today, since Visible is only set on the last line, so the new option does not make it worse. Covering it would mean wrapping the whole export in a try block, which is a separate piece of work, and I keep this one to what happens when an export succeeds.

A test needs Excel and the database, so it is probably a manual or integration check. It should pin that the three-argument call still ends with a visible Excel holding the workbook. It should also pin that the call with false returns a path where a file exists, that the file opens with its counts filled in, and that no additional Excel process remains afterwards. Running the false variant twice in a row for different sexID values is the most telling case, as leftover instances would show up there.

@@ -1,6 +1,7 @@
 /*
  * Fills a copy of a sex-specific Excel template with counts of examined people split into seven
- * age bands, then opens it for the user. The counts come from database queries through QueryBF,
+ * age bands, then opens it for the user or, if the caller asks for the file only, closes it once
+ * it is saved. The counts come from database queries through QueryBF,
  * are narrowed in memory, and are reduced to distinct people before counting. The column layout is
  * fixed: columns 5 to 11 hold totals per age band and columns 14 to 20 hold abnormal results. The
  * rows come from index tables in the database, plus fixed rows for the overall total and for blood
@@ -33,6 +34,18 @@
         /// </summary>
         public void outPut2(int sexID, string SavefileName, String inStr)
         {
+            // The finished workbook is shown to the user.
+            outPut2(sexID, SavefileName, inStr, true);
+        }
+
+        /// <summary>
+        /// Runs the same export and returns the path of the saved file inside SavefileName. The
+        /// first three parameters are those of the method above. With showExcel true, Excel is
+        /// shown and left running with the workbook open. With showExcel false, only the file is
+        /// written: Excel stays hidden, shows no prompts, and is shut down after saving.
+        /// </summary>
+        public string outPut2(int sexID, string SavefileName, String inStr, bool showExcel)
+        {
             Common.Tools TO = new Common.Tools();
             // Appended to several queries so that rows are limited to the requested sex.
             string strSexID = "and sex_id = " + sexID;
@@ -64,10 +77,13 @@
 
             }
 
-            // Passed to every optional COM parameter of Workbooks.Open that should keep its
-            // default.
+            // Passed to every optional COM parameter of Workbooks.Open and Workbook.Close that
+            // should keep its default.
             object misValue = System.Reflection.Missing.Value;
             Excel.Application excel = new Excel.Application();
+            // Nobody can answer a dialog of a hidden instance, so it must not raise any.
+            if (!showExcel)
+                excel.DisplayAlerts = false;
 
             #region 打开模板
             Excel.Workbook xlBook;
@@ -403,11 +419,28 @@
             excel.Cells[indexBlood, 20] = ycageCount27;
 
 
-            // Saves into the opened copy. The Excel instance is then shown and left running for
-            // the user instead of being closed.
+            // Saves into the opened copy. The Excel instance is then either shown and left running
+            // for the user, or shut down when only the file is wanted.
             xlBook.Save();
-            excel.Visible = true;
+            if (showExcel)
+            {
+                excel.Visible = true;
+            }
+            else
+            {
+                // Everything is saved already, so the workbook is closed without saving again.
+                xlBook.Close(false, misValue, misValue);
+                excel.Quit();
+                // The Excel process ends only when no COM reference to it is left.
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlSheet);
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlBook);
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excel);
+                // Frees the unnamed references, such as those behind excel.Cells.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
             #endregion
+            return SavefileName2;
         }
     }
 }
